GameRules and its nested classes take whatever the configuration supplies, and nothing in them says which values make sense. An update rate of zero, an empty list of player slots, a slot with no spawn points, two spawn points on the same Location, a missing sprite or a ship name size of zero all look like valid rules, and surface only later, far from the cause. I want to call FindProblems on a loaded GameRules and get a readable list of every such mistake, each naming the field at fault. Loading, saved data and hashes must stay as they are.

The classes here are pure data. The header comment says so outright: none of them has methods, and the serializer and the portable hasher work on them through attributes. So there is no place where the meaning of a value is written down as something the program can test. PhysicsUpdatesPerSecond is a float documented only as updates per second, and a float happily holds 0, a negative number or NaN.

The consequence is distance between mistake and symptom. A rate of 0 probably ends up in a division or in a loop that never advances, and an empty SpawnPoints array probably shows itself as an index error when a match starts. Neither symptom points back to the field in the rules that caused it. The person who edits the configuration needs the path of the field, and the only code that knows all these paths is this family of classes.

Rules holds the object as a serialized field named Game, so the natural use is to load the rules and then ask Game what is wrong with it. That suggests one public method on GameRules, FindProblems, returning a list of messages that is empty when all is well. Returning a list rather than throwing on the first fault matters for hand-edited configuration: someone who has broken three fields wants to see three messages. It also leaves the decision to the caller, who may refuse to start or merely show the list.

I consider hooking the check into deserialization, so that nobody can forget it. I decide against it. It would change what loading does today, and I would have to rely on how the Halfling serializer treats callbacks, which would still have to be checked. A method that does nothing until it is called cannot break a configuration that currently loads.

The saved form and the hash need care. The serializable attribute is used with Explicit = true and the data fields carry Serial and PortableHash one by one. I add only methods and no fields, so there is nothing new for either mechanism to pick up. The checks read fields and never assign them, so calling FindProblems before or after hashing makes no difference to the hashed input.

For the structure, each class checks its own fields in a CollectProblems method that receives its path and the shared list. GameRules starts the walk and passes down paths such as "Overlays" or "PlayerSlots[1]". The alternative is one long method in GameRules that reaches into everything, but then a new sprite in OverlayRules would need a check in a different class, and that is easily forgotten. Two small static helpers on GameRules, CheckRate and CheckPresent, keep the wording uniform.

The rate check has to be written with NaN in mind. A plain test for rate <= 0 is false for NaN and would let it through, so I test for not greater than zero, which catches zero, negatives and NaN together, and add a separate test for infinity. I do not demand that NetworkUpdatesPerSecond be at most PhysicsUpdatesPerSecond. Sending more often than simulating is probably wasteful, but nothing here says it is forbidden, and a check that complains about working rules soon gets ignored.

CheckPresent takes its value as object, since it serves sprites, arrays, nested rules and the NineSlice alike. It returns whether the value is there, so the caller can go on into a nested object only when that is safe. That way a missing Overlays gives one message about Overlays rather than a null reference in the middle of the report. The same holds for a null element inside PlayerSlots or SpawnPoints.

Spawn points are the one part where fields must be compared with each other. Two points with the same Location would probably put two ships on top of each other, whichever slots they belong to. So a single dictionary from Location to the path of its first holder is created in GameRules and handed through every slot. Rotation plays no part, because facing a different way does not free the space. The comparison is exact equality; points that are merely close pass, since how much room a ship needs is not something these rules state.

Take a configuration with PhysicsUpdatesPerSecond at 0, NetworkUpdatesPerSecond at 10 and everything else in order. Today the object simply holds 0 and offers no way to ask about it. With the new method the list has one entry: "PhysicsUpdatesPerSecond: must be a positive, finite number of updates per second, but is 0". The value 10 adds nothing.

Take also two slots, the first with one spawn point and the second with two, where the second slot's first point repeats the Location of the first slot's point. Today that is three unremarkable objects. With the new method the entry reads "PlayerSlots[1].SpawnPoints[0]: has the same Location as PlayerSlots[0].SpawnPoints[0]". The earlier point keeps its claim, so a third point on the same spot is also reported against PlayerSlots[0].SpawnPoints[0], and not against the second one.

Some things stay out deliberately. GridRules and CameraRules are declared elsewhere, so I report only whether Grid and Camera are there at all and leave their contents alone. Colors are not judged, because any color can be intended. BlueprintTransitionDuration is not judged either: a zero duration probably means an immediate switch. The summary of FindProblems names the Grid, Camera and duration limits, so that an empty list is not taken for more than it is. Whether the serializer already rejects a missing sprite still has to be checked; if it does, those messages merely never appear for loaded rules, while they still help for rules built in code.

The comments have to follow. The header's claim that no class has methods becomes false, so it now excepts the checks behind FindProblems. The summary on the two rates gains the requirement that both be positive and finite, and the one on PlayerSlots gains the expectations on slots and locations, since a person setting those fields looks there first.

A test should pin down that complete rules give an empty list, and that rates of 0, -1, NaN and positive infinity each give exactly one message. It should cover null and empty arrays at both levels, a null slot between two good ones, and a repeated Location both within one slot and across slots, checking the paths in the messages. A ShipNameTextSize of 0 should be reported and 1 should pass. One more case should break several sections at once and expect every problem in the list, because reporting everything in a single pass is the point of the method.

@@ -1,8 +1,9 @@
 /*
  * Declares the game's configuration as plain data classes nested under GameRules: player slots
  * hold spawn points, and separate classes hold the overlay, circle-button and blueprint-GUI
- * visuals. None of these classes has methods; the Halfling reflective serializer and portable
- * hasher act on them through the attributes on each field. Fields marked PortableHash are fed to
+ * visuals. The only methods are the checks behind GameRules.FindProblems, which read the fields
+ * and never change them; the Halfling reflective serializer and portable hasher act on the
+ * classes through the attributes on each field. Fields marked PortableHash are fed to
  * the hash. Sprites, colors, text settings and BlueprintTransitionDuration are serialized but not
  * hashed. Each class has an ObjectSaver field that carries neither Serial nor PortableHash.
  */
@@ -12,6 +13,7 @@
 using Halfling.Serialization;
 using Halfling.Timing;
 using ZennoVik.Game.Overlays;
+using System.Collections.Generic;
 using System.Drawing;
 using ZennoVik.Game.Cameras;
 using Color = Halfling.Graphics.Color;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Both rates are floats in updates per second and both are hashed, so changing either
-        /// changes the hashed input.
+        /// changes the hashed input. Both must be positive and finite; FindProblems reports them
+        /// otherwise.
         /// </summary>
         [PortableHash]
         [Serial]
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Each slot's SpawnPoints array is also marked PortableHash, so every spawn Location and
-        /// Rotation reaches the GameRules hash through this field.
+        /// Rotation reaches the GameRules hash through this field. FindProblems expects at least
+        /// one slot, at least one spawn point in each, and no Location used twice in any of them.
         /// </summary>
         [PortableHash]
         [Serial]
@@ -81,6 +85,70 @@
         /// </summary>
         [Serial]
         public Time BlueprintTransitionDuration;
+
+        /// <summary>
+        /// Lists every setting that the game cannot sensibly run with, one message per problem,
+        /// each starting with the path of the field at fault. The list is empty when nothing is
+        /// wrong. The contents of Grid and Camera and the BlueprintTransitionDuration are not
+        /// examined.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckRate(PhysicsUpdatesPerSecond, "PhysicsUpdatesPerSecond", problems);
+            CheckRate(NetworkUpdatesPerSecond, "NetworkUpdatesPerSecond", problems);
+            CheckPresent(Background, "Background", problems);
+            CheckPresent(Grid, "Grid", problems);
+            CheckPresent(Camera, "Camera", problems);
+            CollectPlayerSlotProblems(problems);
+
+            if (CheckPresent(Overlays, "Overlays", problems))
+                Overlays.CollectProblems("Overlays", problems);
+            if (CheckPresent(CircleButtons, "CircleButtons", problems))
+                CircleButtons.CollectProblems("CircleButtons", problems);
+            if (CheckPresent(Blueprints, "Blueprints", problems))
+                Blueprints.CollectProblems("Blueprints", problems);
+
+            return problems;
+        }
+
+        private void CollectPlayerSlotProblems(List<string> problems)
+        {
+            if (!CheckPresent(PlayerSlots, "PlayerSlots", problems))
+                return;
+
+            if (PlayerSlots.Length == 0)
+                problems.Add("PlayerSlots: must hold at least one slot");
+
+            // Shared by all slots, so that a Location repeated in another slot is found too.
+            var takenLocations = new Dictionary<Vector2D, string>();
+            for (int i = 0; i < PlayerSlots.Length; i++)
+            {
+                string path = "PlayerSlots[" + i + "]";
+                if (CheckPresent(PlayerSlots[i], path, problems))
+                    PlayerSlots[i].CollectProblems(path, takenLocations, problems);
+            }
+        }
+
+        private static void CheckRate(float rate, string path, List<string> problems)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(rate > 0f) || float.IsInfinity(rate))
+                problems.Add(path + ": must be a positive, finite number of updates per second, but is " + rate);
+        }
+
+        /// <summary>
+        /// Reports the setting at the given path if it has no value. Returns true if it has one.
+        /// </summary>
+        internal static bool CheckPresent(object value, string path, List<string> problems)
+        {
+            if (value != null)
+                return true;
+
+            problems.Add(path + ": is missing");
+            return false;
+        }
     }
 
     [ReflectiveSerializable(Explicit = true)]
@@ -93,6 +161,23 @@
         [PortableHash]
         [Serial]
         public SpawnPointRules[] SpawnPoints;
+
+        internal void CollectProblems(string path, Dictionary<Vector2D, string> takenLocations, List<string> problems)
+        {
+            string listPath = path + ".SpawnPoints";
+            if (!GameRules.CheckPresent(SpawnPoints, listPath, problems))
+                return;
+
+            if (SpawnPoints.Length == 0)
+                problems.Add(listPath + ": must hold at least one spawn point");
+
+            for (int i = 0; i < SpawnPoints.Length; i++)
+            {
+                string pointPath = listPath + "[" + i + "]";
+                if (GameRules.CheckPresent(SpawnPoints[i], pointPath, problems))
+                    SpawnPoints[i].CollectProblems(pointPath, takenLocations, problems);
+            }
+        }
     }
 
     [ReflectiveSerializable(Explicit = true)]
@@ -109,6 +194,19 @@
         [PortableHash]
         [Serial]
         public Direction Rotation;
+
+        /// <summary>
+        /// takenLocations maps each Location seen so far to the path of the first spawn point that
+        /// uses it. Rotation does not matter: two points on one spot clash whichever way they face.
+        /// </summary>
+        internal void CollectProblems(string path, Dictionary<Vector2D, string> takenLocations, List<string> problems)
+        {
+            string holder;
+            if (takenLocations.TryGetValue(Location, out holder))
+                problems.Add(path + ": has the same Location as " + holder);
+            else
+                takenLocations.Add(Location, path);
+        }
     }
 
     /// <summary>
@@ -154,6 +252,21 @@
 
         [Serial]
         public Color ShipNameTextColor;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            GameRules.CheckPresent(SelectionOutlineSprite, path + ".SelectionOutlineSprite", problems);
+            GameRules.CheckPresent(SelectionFillSprite, path + ".SelectionFillSprite", problems);
+            GameRules.CheckPresent(TentativeShipCircleSprite, path + ".TentativeShipCircleSprite", problems);
+            GameRules.CheckPresent(SelectedShipCircleSprite, path + ".SelectedShipCircleSprite", problems);
+            GameRules.CheckPresent(TentativeUncontrollableShipCircleSprite, path + ".TentativeUncontrollableShipCircleSprite", problems);
+            GameRules.CheckPresent(SelectedUncontrollableShipCircleSprite, path + ".SelectedUncontrollableShipCircleSprite", problems);
+            GameRules.CheckPresent(TentativeAttackCommandCircleSprite, path + ".TentativeAttackCommandCircleSprite", problems);
+            GameRules.CheckPresent(TentativePartTargetRectangle, path + ".TentativePartTargetRectangle", problems);
+
+            if (ShipNameTextSize <= 0)
+                problems.Add(path + ".ShipNameTextSize: must be greater than zero, but is " + ShipNameTextSize);
+        }
     }
 
     [ReflectivePortableHashable]
@@ -174,6 +287,13 @@
 
         [Serial]
         public Color TextColor;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            GameRules.CheckPresent(StateNoneSprite, path + ".StateNoneSprite", problems);
+            GameRules.CheckPresent(StateOverSprite, path + ".StateOverSprite", problems);
+            GameRules.CheckPresent(StateDownSprite, path + ".StateDownSprite", problems);
+        }
     }
 
     [ReflectivePortableHashable]
@@ -206,5 +326,13 @@
 
         [Serial]
         public ISprite ProhibitedZoneSprite;
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            GameRules.CheckPresent(BlueprintsToolIcon, path + ".BlueprintsToolIcon", problems);
+            GameRules.CheckPresent(RemovePartSprite, path + ".RemovePartSprite", problems);
+            GameRules.CheckPresent(RemoveDoorSprite, path + ".RemoveDoorSprite", problems);
+            GameRules.CheckPresent(ProhibitedZoneSprite, path + ".ProhibitedZoneSprite", problems);
+        }
     }
 }
